The strip's smoke is all or nothing. It runs at full strength from the first moment of contact, stays constant, then cuts off at 30 seconds of contact or as soon as the strip leaves. If smoke is disallowed during contact, it carries on until the strip is pulled away. That looks unlike a reagent being used up.

Smoke should build up over about two seconds, thin out over the last ten of the 30 contact seconds, and die away within a second and a half when contact ends or permission is withdrawn. The 30-second total across contacts must stay.

The smoke on this strip is driven entirely from the two trigger handlers. OnTriggerStay adds Time.deltaTime to timer while the other collider is named "beyca1sf" and canPlayPS is set, calls Play while timer is under 30, and calls Stop once it is not. OnTriggerExit calls Stop if the particle system is playing. Nothing in between describes how much smoke there should be, only whether there is any.

That binary choice is the root of the problem. timer already measures how far the reaction has gone, since it is summed over every stay, but it is used only as a single threshold. A strip with one second of contact behind it and a strip with twenty-nine look exactly the same, and then the second one goes dead a second later.

There is a smaller gap in the same lines. canPlayPS is tested in the outer condition of OnTriggerStay, so if it turns false during contact the whole body is skipped, including the branch that stops playback. The smoke then keeps running until the strip leaves the collider. The setup code elsewhere sets canPlayPS to true on the strip, so the flag plainly acts as permission, and permission that is withdrawn should take effect.

What I want is a strength between 0 and 1 that moves towards a target. The target is 0 when there is no contact, when canPlayPS is false or when the contact budget is spent. Otherwise it is 1 up to 20 seconds of contact and falls in a straight line to 0 at 30. Mathf.InverseLerp with its ends given as 30 and 20 yields precisely that, clamped at both ends, so no separate branches are needed for the early and late parts.

The strength itself follows the target through Mathf.MoveTowards, with a rise that takes 2 seconds from nothing to full and a fall that takes 1.5 seconds. Because the depletion ramp loses only a tenth per second, well under the fall speed, the strength tracks it closely instead of lagging. That means the smoke reaches zero when timer reaches 30, to within about a frame, and the existing total stays meaningful.

I could do the easing inside OnTriggerStay, where the timing already lives, but that handler no longer runs after the strip leaves, and leaving is one of the moments that needs a fade. So the handlers should only record facts: whether the strip is touching, and how much permitted contact has been used. The easing belongs in a per-frame method. LateUpdate suits it better than Update, because Start calls Update by hand to settle the links, and I don't want that extra pass to advance the smoke.

For the visible effect I scale the emission module's rateOverTimeMultiplier. Awake reads the value set on the particle system and keeps it as full strength, so whatever the artist chose remains the peak. Scaling colour alpha would be an alternative, but a start colour can be a gradient or a pair of colours, which makes it awkward to scale safely. The rate approach does assume that the system emits over time and not only through bursts. That is probably so for continuous smoke, but it has to be checked in the prefab.

Take a first contact with canPlayPS set. Today the first OnTriggerStay calls Play and the output is at the full authored rate at once. With the new behaviour the strength after one second is about 0.5, so an authored rate of 20 gives about 10 particles per second, and it reaches 20 after about two seconds. If the strip stays put until timer is 25, the present lines still give 20, while InverseLerp now gives 0.5 and the rate is 10.

Now take a strip that leaves at timer 12. Today OnTriggerExit calls Stop immediately. In the new arrangement the contact flag clears, the target becomes 0, and the strength passes 0.5 after 0.75 seconds and reaches 0 after 1.5. timer stays at 12 throughout, because it advances only in OnTriggerStay, so the fade costs none of the budget. If the strip comes back halfway through the fade, the strength climbs again from where it is and does not restart from zero.

A strip returned at timer 29 is also worth considering. Its target is 0.1 and shrinking, so it gives a faint wisp that disappears at 30. Today it would give a full cloud for one second. After 30 the target is always 0, so further contact produces nothing, which matches the present rule that playback is allowed only below 30.

Splitting the contact flag from the timer creates one new risk. If the object is deactivated during contact, OnTriggerExit cannot be relied on, and a stale flag would make the strip smoke on its own when it is switched back on. OnDisable therefore clears the flag, drops the strength to 0 and stops the particle system if it was smoking. The used contact time is deliberately kept, since hiding a strip does not refill it.

When the strength reaches zero I stop the system and put the authored rate back, so the component is never left with a nearly zero rate. When both strength and target are zero the method returns before it touches the particle system, so an idle strip does no work. Play and Stop keep their isPlaying checks, and Play is retried each frame while there is strength, much as OnTriggerStay retries it now.

Some comments become false and have to move with the code. The header says the trigger handlers play the particle system, the note on canPlayPS says that it gates only starting, and the remark about 1800 frames at 60 fps goes along with the threshold it explains. That remark is doubtful anyway, since inside a physics callback deltaTime is the fixed step and not the frame time. I also narrow the note on labObj, because the smoke methods don't use that record at all.

A play-mode test should pin the rate at half its authored value after one second of first contact and again at timer 25, and playback stopped at 30. It should check that leaving at timer 12 keeps some emission at 0.75 seconds and none after 1.5, with timer unchanged. It should clear canPlayPS during contact and expect the same fade, and it should deactivate the strip during contact, reactivate it away from the collider and expect no smoke. The comparisons need a tolerance of a frame or a physics step, because contact is counted in one and strength in the other.

@@ -3,16 +3,17 @@
  * rotation fixed and one strong link-to property, then runs it every frame. Update sets which
  * links are enabled from the rotation limits, syncs link positions to the transform, recomputes
  * what the object is linked to, moves it onto its links, and clamps position and velocity.
- * LateUpdate flattens z to 0 while unlinked. The trigger handlers play the child particle system
- * while the object stays in the "beyca1sf" collider.
+ * LateUpdate flattens z to 0 while unlinked and drives the smoke of the child particle system. The
+ * trigger handlers only record contact with the "beyca1sf" collider; the smoke builds up from that
+ * contact, thins out as the contact time is used up, and dies away when contact ends.
  */
 using UnityEngine;
 
 public class CengXiZhiTiao : MonoBehaviour
 {
 	/// <summary>
-	/// Shared record that Lab3D reads for limits, links and lookups; every method here works
-	/// through it.
+	/// Shared record that Lab3D reads for limits, links and lookups; the methods that place and
+	/// link the object work through it, the smoke methods do not.
 	/// </summary>
 	private LabObjectChem labObj;
 
@@ -22,20 +23,58 @@
 	public bool canStand;
 
 	/// <summary>
-	/// Gates only starting playback in OnTriggerStay; OnTriggerExit stops playback regardless.
+	/// Allows smoke, and the use of contact time, while the object is in contact. Clearing it lets
+	/// smoke that is already running die away.
 	/// </summary>
 	public bool canPlayPS;
 
 	/// <summary>
-	/// Seconds of contact summed over every stay; playback is allowed while this is under 30.
+	/// Seconds of contact that the object can smoke for, summed over every stay.
+	/// </summary>
+	private const float SmokeContactLimit = 30f;
+
+	/// <summary>
+	/// Seconds of contact after which the smoke starts to thin out towards SmokeContactLimit.
+	/// </summary>
+	private const float SmokeThinningStart = 20f;
+
+	/// <summary>
+	/// Seconds the smoke takes to build up from nothing to full strength.
+	/// </summary>
+	private const float SmokeRiseTime = 2f;
+
+	/// <summary>
+	/// Seconds the smoke takes to die away from full strength to nothing.
+	/// </summary>
+	private const float SmokeFallTime = 1.5f;
+
+	/// <summary>
+	/// Seconds of allowed contact summed over every stay; it is never reset.
 	/// </summary>
 	private float timer;
 
+	/// <summary>
+	/// True from the first OnTriggerStay in the collider until OnTriggerExit or OnDisable.
+	/// </summary>
+	private bool isTouching;
+
+	/// <summary>
+	/// Current smoke strength, from 0 (none) to 1 (the full authored emission rate).
+	/// </summary>
+	private float smokeLevel;
+
+	/// <summary>
+	/// Emission rate set on the particle system itself, read once in Awake.
+	/// </summary>
+	private float fullSmokeRate;
+
 	private ParticleSystem psNH4Cl;
 
 	private void Awake()
 	{
 		psNH4Cl = Lab3D.GetChildGameObjectByName(base.gameObject, "degyxcl2q").GetComponent<ParticleSystem>();
+		// The authored rate is the peak; ApplySmokeLevel only ever scales it down.
+		fullSmokeRate = psNH4Cl.emission.rateOverTimeMultiplier;
 		labObj = new LabObjectChem();
 		labObj.gmeObj = base.gameObject;
 		labObj.name = base.gameObject.name;
@@ -97,11 +136,25 @@
 
 	private void LateUpdate()
 	{
+		// Driven from here and not from Update, because Start runs an extra Update pass.
+		UpdateSmoke();
 		// Unlinked objects are pinned to z = 0; for example, (0.3, 0.1, 0.04) becomes (0.3, 0.1,
 		// 0).
 		if (labObj.linkedTos.Count <= 0)
 		{
 			base.transform.position = new Vector3(base.transform.position.x, base.transform.position.y, 0f);
+		}
+	}
+
+	private void OnDisable()
+	{
+		// OnTriggerExit may never arrive once the object is switched off, so contact is forgotten
+		// here. The used contact time is kept.
+		isTouching = false;
+		if (smokeLevel > 0f)
+		{
+			smokeLevel = 0f;
+			ApplySmokeLevel();
 		}
 	}
 
@@ -166,30 +219,24 @@
 
 	private void OnTriggerStay(Collider other)
 	{
-		if (other.name == "beyca1sf" && canPlayPS)
-		{
-			timer += Time.deltaTime;
-			// At 60 fps, deltaTime is about 0.0167, so playback stops after about 1800 frames of
-			// contact.
-			if (timer < 30f)
-			{
-				if (!psNH4Cl.isPlaying)
-				{
-					psNH4Cl.Play();
-				}
-			}
-			else if (psNH4Cl.isPlaying)
-			{
-				psNH4Cl.Stop();
+		if (other.name == "beyca1sf")
+		{
+			isTouching = true;
+			// Only contact that is allowed to smoke uses up contact time. Inside this callback
+			// deltaTime is the fixed physics step.
+			if (canPlayPS)
+			{
+				timer += Time.deltaTime;
 			}
 		}
 	}
 
 	private void OnTriggerExit(Collider other)
 	{
-		if (other.name == "beyca1sf" && psNH4Cl.isPlaying)
-		{
-			psNH4Cl.Stop();
+		if (other.name == "beyca1sf")
+		{
+			// UpdateSmoke lets the remaining smoke die away and then stops playback.
+			isTouching = false;
 		}
 	}
 
@@ -233,4 +280,59 @@
 			labObj.gmeObj.transform.position = linkedTo.linkByProperty.position + linkedTo.relativePosition;
 		}
 	}
+
+	/// <summary>
+	/// Strength the smoke should be heading for, given contact, permission and used contact time.
+	/// </summary>
+	private float GetSmokeTarget()
+	{
+		if (!isTouching || !canPlayPS)
+		{
+			return 0f;
+		}
+		// InverseLerp clamps, so this is 1 up to SmokeThinningStart and 0 from SmokeContactLimit
+		// on; for example, 25 seconds of contact give 0.5.
+		return Mathf.InverseLerp(SmokeContactLimit, SmokeThinningStart, timer);
+	}
+
+	/// <summary>
+	/// Moves the smoke strength towards its target by one frame.
+	/// </summary>
+	private void UpdateSmoke()
+	{
+		float target = GetSmokeTarget();
+		// An idle object leaves the particle system alone.
+		if (smokeLevel <= 0f && target <= 0f)
+		{
+			return;
+		}
+		float fullChangeTime = (target > smokeLevel) ? SmokeRiseTime : SmokeFallTime;
+		smokeLevel = Mathf.MoveTowards(smokeLevel, target, Time.deltaTime / fullChangeTime);
+		ApplySmokeLevel();
+	}
+
+	/// <summary>
+	/// Passes the smoke strength on to the particle system, starting or stopping it as needed.
+	/// </summary>
+	private void ApplySmokeLevel()
+	{
+		ParticleSystem.EmissionModule emission = psNH4Cl.emission;
+		if (smokeLevel > 0f)
+		{
+			emission.rateOverTimeMultiplier = fullSmokeRate * smokeLevel;
+			if (!psNH4Cl.isPlaying)
+			{
+				psNH4Cl.Play();
+			}
+		}
+		else
+		{
+			if (psNH4Cl.isPlaying)
+			{
+				psNH4Cl.Stop();
+			}
+			// A stopped system gets its authored rate back.
+			emission.rateOverTimeMultiplier = fullSmokeRate;
+		}
+	}
 }
